The remote-signing binding can only sign text. The payload goes in as a string and is converted through the system ANSI code page, so arbitrary bytes such as a hash or file content cannot be signed faithfully. The signature and certificate come back as raw native pointers. Every caller has to copy the bytes out and free the buffers against a live context, in the right order, by itself.

The binding should be able to sign a byte payload exactly as given and return the signature as a managed byte array, with all native memory released. It should also offer a simple way to read a certificate's bytes.

Today `remsig_sign` declares its payload as `string data` with a separate `int data_len`. No `CharSet` is set on the `DllImport`, so the marshaller converts the string to an ANSI `char*`. The bytes the native side reads are therefore whatever the system code page makes of the characters. `data_len` is the caller's guess at how long that result is. For text this is tolerable. For binary input it is not.

Take the three bytes 0x00, 0xFF, 0x41. A caller has to turn them into a string first, for example the characters U+0000, U+00FF and 'A', and then pass 3 as `data_len`. Whether U+00FF arrives as 0xFF depends on the ANSI code page. Under a code page without that character it probably becomes '?' (0x3F), and the signature covers different bytes than intended. With a `byte[]` parameter, the array is handed over as a pointer to its own bytes and `data_len` is simply its length, 3. The native code sees 0x00 0xFF 0x41 exactly.

I don't want to change the existing `remsig_sign` signature or add a public overload under the same name. Callers may pass a `string`, and a public overload differing only in `string` against `byte[]` would make a literal `null` argument ambiguous. So I declare a second, private extern with a different managed name that points at the same native entry point via `EntryPoint = "remsig_sign"`. The string version stays exactly as it is.

The output side has a matching gap. `RemsigData` is just a pointer plus `length`, and `RemsigCertificate` is five pointer-sized fields. Getting bytes out means `Marshal.Copy` in every caller. The certificate test probably does just that in its extraction helper. I add a `ToArray` on `RemsigData` and a `GetValue` on `RemsigCertificate`. Both return an empty array when the pointer is `IntPtr.Zero` or the count is not positive, so an unfilled struct yields nothing rather than a crash. For a signature with `length` 256, `ToArray` returns a 256-byte copy. For a default-constructed `RemsigData` it returns zero bytes. `ToString` still prints only the count, so the doc comment on the struct stays true.

In the certificate, `len` is an `IntPtr`. I read it with `ToInt64` and narrow it inside `checked`. A value beyond `int.MaxValue`, which `Marshal.Copy` could not take anyway, then raises an `OverflowException` instead of wrapping to a negative count. The field comment about pointer-sized members stays accurate, because nothing about the layout changes.

The larger piece is a managed `Sign` method that owns the whole lifecycle. It initialises a context and throws `InvalidOperationException` with the return code if `remsig_init_context` is nonzero, matching the callers' convention that zero means success. It then signs through the byte overload and throws the same way on a nonzero result. On success it copies the signature out. A `finally` block releases the data content with `remsig_free_data_content` while the context is still alive, and only then calls `remsig_free_context`. This ordering matters because the header says each free-content function takes the context; freeing the context first would hand a dead handle to the second call. The data content is freed only when its pointer is set, so a failed sign that never filled the struct does not free an empty buffer. A null `data` array fails on `data.Length` inside the `try`, so the context is still released.

Nothing that callers use today changes. `remsig_init_context`, `remsig_get_default_certificate`, `remsig_free_context`, `remsig_free_cert_content` and `new RemSig.RemsigCertificate()` keep their signatures, and the struct layouts are untouched. `ExtractCertificate` can keep its own copy logic or later switch to `GetValue`. No new import is needed, because `Marshal` and `EntryPoint` come from `System.Runtime.InteropServices`, which is already imported.

A test should pin down a few things. `ToArray` on a zeroed `RemsigData` gives an empty array. `GetValue` on a struct whose `value` points at an allocated buffer with `len` 4 returns exactly those four bytes. A certificate with a `len` above `int.MaxValue` throws `OverflowException`. Against the real library, `Sign` over a payload containing 0x00 and 0xFF should return a signature that verifies against the raw bytes with the default certificate. A bad endpoint should surface as `InvalidOperationException` carrying the native code.

@@ -18,6 +18,12 @@
             string password, string data, int data_len,
             ref RemsigData signature);
 
+        [DllImport("Resources/remsig.dll", EntryPoint = "remsig_sign", SetLastError = true)]
+        private static extern int remsig_sign_bytes(IntPtr context, string endpoint,
+            string person_id, int cert_index, string seed,
+            string password, byte[] data, int data_len,
+            ref RemsigData signature);
+
         [DllImport("Resources/remsig.dll", SetLastError = true)]
         public static extern void remsig_free_context(IntPtr context);
 
@@ -36,6 +42,36 @@
             string person_id, string seed, ref RemsigCertificate cert);
 
         /// <summary>
+        /// Signs the given bytes exactly as they are and returns a managed copy of the signature.
+        /// Uses its own context; the native signature is freed before the context is.
+        /// </summary>
+        public static byte[] Sign(string endpoint, string person_id, int cert_index, string seed,
+            string password, byte[] data)
+        {
+            IntPtr context = IntPtr.Zero;
+            int result = remsig_init_context(ref context);
+            if (result != 0)
+                throw new InvalidOperationException($"remsig_init_context failed with code {result}");
+
+            RemsigData signature = new RemsigData();
+            try
+            {
+                result = remsig_sign_bytes(context, endpoint, person_id, cert_index, seed, password,
+                    data, data.Length, ref signature);
+                if (result != 0)
+                    throw new InvalidOperationException($"remsig_sign failed with code {result}");
+
+                return signature.ToArray();
+            }
+            finally
+            {
+                if (signature.data != IntPtr.Zero)
+                    remsig_free_data_content(context, ref signature);
+                remsig_free_context(context);
+            }
+        }
+
+        /// <summary>
         /// Holds a pointer to native bytes plus their count; ToString prints only the count, for
         /// example "(256)", never the bytes themselves.
         /// </summary>
@@ -47,6 +83,16 @@
             public override string ToString()
             {
                 return $"({length})";
+            }
+
+            public byte[] ToArray()
+            {
+                if (data == IntPtr.Zero || length <= 0)
+                    return new byte[0];
+
+                byte[] bytes = new byte[length];
+                Marshal.Copy(data, bytes, 0, length);
+                return bytes;
             }
         }
 
@@ -63,6 +109,17 @@
             public IntPtr index;
             public IntPtr disabled;
             public IntPtr id;
+
+            public byte[] GetValue()
+            {
+                int count = checked((int)len.ToInt64());
+                if (value == IntPtr.Zero || count <= 0)
+                    return new byte[0];
+
+                byte[] bytes = new byte[count];
+                Marshal.Copy(value, bytes, 0, count);
+                return bytes;
+            }
         }
     }
 }
